The study, series and image update commands that also write the birth date take a study UID argument, but they ignore it. The WHERE key comes from the model's own StudyInstanceUID instead. The older variants without the birth date do use the argument. When a caller passes one model for the values and a different UID for the key, as the rollback path does, the statement targets the wrong study or none at all. The three commands should match rows by the UID argument, the same way their sibling variants do, and their comments should say so.

Three methods build the study-keyed updates that also write PATIENTBIR: GenerateStudyUpdateCommand, GenerateSeriesUpdateCommand and GenerateImagesUpdateCommand. Each takes a StudyUpdateModel called saveModel and a string called StudyInstanceUID. Each statement ends in WHERE STUDYINSTA=?, and the last OleDbParameter in each list fills that placeholder. Today that last parameter reads saveModel.StudyInstanceUID. The StudyInstanceUID argument is never read anywhere in the three bodies.

The sibling Query variants of the same three statements take the same two arguments. GenerateStudyUpdateQuery, GenerateSeriesUpdateQuery and GenerateImagesUpdateQuery all bind the WHERE key from the StudyInstanceUID argument. The comments on the Command variants describe them as adding PATIENTBIR to the columns of the Query variant. A reader would therefore expect the key to come from the argument as well, and it does not. The Command variants have drifted from the Query variants on exactly the value that decides which rows change.

This matters because of how the program calls these methods. The repository builds a forward statement from SendModel and a rollback statement from RollbackModel. Both are called with saveModel.StudyInstanceUID as the second argument. That is a clear sign the caller means the argument to be the key and the model to carry only the new values. RollbackModel probably holds the previous description, physician, patient ID, name and birth date. Whether its StudyInstanceUID is filled in at all still has to be checked.

If it is null, the rollback's last parameter is an OleDbParameter with a null value. OLE DB then treats that parameter as not supplied, and executing the statement fails. If it holds some other UID, the rollback quietly rewrites a different study's rows. Neither outcome restores the study that was just changed.

Take an example. saveModel.StudyInstanceUID is "1.2.3", and RollbackModel.StudyInstanceUID was never set. The call GenerateStudyUpdateCommand(RollbackModel, "1.2.3") today gives six parameters whose last value is null. After the fix, the last value is "1.2.3", and the rollback hits the rows the forward statement touched.

For the forward call, SendModel.StudyInstanceUID and saveModel.StudyInstanceUID are probably the same value. In that case the forward statement is unchanged apart from where the value is read from.

The fix is to bind the STUDYINSTA parameter from the StudyInstanceUID argument in all three Command variants. I considered two other routes. One is to have each Command variant start from its Query variant's parameter list and insert PATIENTBIR before the key. That would stop future drift by construction. But it couples the text of one method to the list layout of another, and the command text would still be written separately, so the two could fall out of step in a less visible way. The other route is to drop the argument and document that the model's UID is the key. That would break the rollback calls, which rely on mixing a model with a separate UID, and it would leave the signatures misleading. Reading the argument keeps every signature, keeps the explicit one-statement-one-list style of the file, and matches what the Query variants and the callers already assume.

Nothing else in the statements moves. The command text stays the same. The number of parameters stays at six for studies and five for series and images. Their order still follows the ? marks: the SET columns first, PATIENTBIR last among them, then the key.

The parameter name stays "STUDYINSTA". OLE DB binds by position and treats the names only as labels, so only the value changes.

The Name variants for studies, series and images already take their UID as a plain argument and bind it. They need nothing. The DICOMSTUDY commands key on PATH and take their UID as an argument too, so they are already consistent.

The comments on the three Command methods need mending, because the fix makes the plain phrase "adds PATIENTBIR" insufficient and the old silence about the key misleading. Each comment should say that rows are matched by the StudyInstanceUID argument, as in the matching Query variant, and that the model's own UID is not consulted. The study comment already counts six parameters ending with the WHERE key, so I extend that sentence rather than replace it.

A test should build a StudyUpdateModel whose StudyInstanceUID is "9.9" and call each of the three Command methods with "1.2.3". It should assert that the last parameter's Value is "1.2.3", and that the parameter count and the position of PATIENTBIR are as before. A second case with the model's StudyInstanceUID left null should show the key is still "1.2.3" and not null. That pins down exactly the rollback situation. It is also worth asserting that each Command variant and its Query variant produce the same key value for the same inputs, so the two families cannot silently diverge again.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Adds PATIENTBIR to the columns of GenerateStudyUpdateQuery. The six parameters follow
-        /// the five SET columns, then the WHERE key.
+        /// the five SET columns, then the WHERE key, which is the StudyInstanceUID argument just
+        /// as in GenerateStudyUpdateQuery; saveModel.StudyInstanceUID is not consulted, so a
+        /// rollback model may be paired with the UID of the study being changed.
         /// </summary>
         public static KeyValuePair<string, List<OleDbParameter>> GenerateStudyUpdateCommand(Models.StudyUpdateModel saveModel, string StudyInstanceUID)
         {
@@ -142,7 +144,7 @@
                 new OleDbParameter("PATIENTID", saveModel.NewPatientID),
                 new OleDbParameter("PATIENTNAM", saveModel.PatientName),
                 new OleDbParameter("PATIENTBIR", saveModel.PatientDOB),
-                new OleDbParameter("STUDYINSTA", saveModel.StudyInstanceUID),
+                new OleDbParameter("STUDYINSTA", StudyInstanceUID),
             };
 
             return new KeyValuePair<string, List<OleDbParameter>>(commandText, parameters);
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// Adds PATIENTBIR to the columns of GenerateSeriesUpdateQuery.
+        /// Adds PATIENTBIR to the columns of GenerateSeriesUpdateQuery. As there, rows are matched
+        /// by the StudyInstanceUID argument, not by saveModel.StudyInstanceUID.
         /// </summary>
         public static KeyValuePair<string, List<OleDbParameter>> GenerateSeriesUpdateCommand(Models.StudyUpdateModel saveModel, string StudyInstanceUID)
         {
@@ -190,7 +193,7 @@
                 new OleDbParameter("SERIESPAT", saveModel.NewPatientID),
                 new OleDbParameter("PATIENTNAM", saveModel.PatientName),
                 new OleDbParameter("PATIENTBIR", saveModel.PatientDOB),
-                new OleDbParameter("STUDYINSTA", saveModel.StudyInstanceUID),
+                new OleDbParameter("STUDYINSTA", StudyInstanceUID),
             };
 
             return new KeyValuePair<string, List<OleDbParameter>>(commandText, parameters);
@@ -222,7 +225,8 @@
         }
 
         /// <summary>
-        /// Adds PATIENTBIR to the columns of GenerateImagesUpdateQuery.
+        /// Adds PATIENTBIR to the columns of GenerateImagesUpdateQuery. As there, rows are matched
+        /// by the StudyInstanceUID argument, not by saveModel.StudyInstanceUID.
         /// </summary>
         public static KeyValuePair<string, List<OleDbParameter>> GenerateImagesUpdateCommand(Models.StudyUpdateModel saveModel, string StudyInstanceUID)
         {
@@ -234,7 +238,7 @@
                 new OleDbParameter("IMAGEPAT", saveModel.NewPatientID),
                 new OleDbParameter("PATIENTNAM", saveModel.PatientName),
                 new OleDbParameter("PATIENTBIR", saveModel.PatientDOB),
-                new OleDbParameter("STUDYINSTA", saveModel.StudyInstanceUID),
+                new OleDbParameter("STUDYINSTA", StudyInstanceUID),
             };
 
             return new KeyValuePair<string, List<OleDbParameter>>(commandText, parameters);
